Bulk messages from the asset service go out with an HTML body only. Recipients whose mail client shows plain text, and previews or assistive tools that rely on it, get nothing readable from the sender. Please have each message also carry a readable plain text version of the same content. Paragraphs, line breaks, list items and table rows should stay apart, entities should read as normal characters, and link targets must remain usable, because these mails often point people to a page. The HTML body must stay as it is, and a message with no readable text should go out as today.

SendMessage takes the caller's HTML, strips script from it, wraps it through AddHtmlTags and assigns the result to BodyHtml on a new Rebex MailMessage. Along with the charset and the subject, that is all the initializer sets. BodyText is never touched, so the sender supplies no plain text alternative, and whatever a text-only reader sees depends on what its own software makes of a styled HTML document.

The gap belongs here rather than in the callers. They hand over a single text argument that is already HTML, and the public signature should stay as it is, since the class implements IAssetService and a different parameter list would no longer satisfy that interface. Deriving the text inside SendMessage gives every existing caller the benefit without asking anything of them. The cost is that the conversion has to cope with whatever markup they pass.

The point at which I take the text matters. AddHtmlTags returns a full document with a head, reset styles and a styled div, none of which is content. So I convert after StripJavaScript has run but before the wrapping. The script removal then applies to both versions, and the HTML body is produced from exactly the same input as now, because the conversion works on its own string and never reassigns the text variable.

The simplest approach would be to delete every tag and decode the entities, but that is not good enough for this mail. Take the input <p>Please check <a href="list.html">your assets</a>.</p><ul><li>Laptop</li><li>Phone</li></ul>. Bare tag removal gives "Please check your assets.LaptopPhone": the words run together and the target is gone. The second loss is the worse one, as ReplaceMyAsset exists precisely to put an anchor into a text, and a reader without the href has nowhere to go.

With the present lines that same input yields a message whose BodyHtml holds the wrapped markup and whose BodyText is not set. With the new lines BodyHtml is the same, and BodyText reads "Please check your assets (list.html).", then a blank line, then "- Laptop" and "- Phone" on lines of their own. A link whose label already equals its target is written once, and a link with no label, such as one around an image, is written as the bare target.

Order carries most of the correctness. Whitespace in the HTML source means nothing, so I collapse it to single spaces first, before any line break of my own exists. Anchors come next, while their tags are still there to match. List items go before the general block tags, so that a paragraph opened directly inside an item does not push its text onto the line below the dash. Entities are decoded only after all the tags are gone. That way <p>5 &lt; 7</p> becomes "5 < 7", and an escaped tag that the author wants people to read is not mistaken for markup and dropped.

Both the opening and the closing tag of a block produce a line break, because text that stands directly before a paragraph would otherwise stick to it. The price is runs of empty lines with nested blocks, so three or more breaks shrink to two. Two neighbouring divs therefore end up with a blank line between them. I accept that in a text rendering, since it never joins words. Table rows break only at their end, and cells are parted by a space.

The generic tag pattern asks for a letter or an exclamation mark after the bracket and optional slash. A stray "5 < 7 and 8 > 3" therefore passes through whole, whereas a pattern that accepts anything between brackets would eat the middle of it. Comments and style or head blocks are removed together with their content, since text pasted from a word processor tends to bring such blocks along and their rules would otherwise show up as prose.

Some messages have no text at all, for example one that consists of a single image without a link. An empty text part would be worse than none, because a client that prefers text would then show a blank mail. So BodyText is assigned only when the conversion leaves something, and such a message goes out with just its HTML body, as it does today. A null or empty text takes the same path, because the conversion returns an empty string for it.

I considered a real HTML parser, but nothing in these lines brings one in, and a few regular expressions are enough for a fallback that only has to be readable. Badly broken markup may give slightly untidy text, while the HTML body is unaffected. What still has to be checked is that the mail queue keeps both bodies when it stores a message. It receives the whole MailMessage, so it probably does. The description at the top of the file also needs a sentence about the text part.

Tests can go through SendMessage with a substitute mail queue and property repository and inspect the message that gets queued. They should pin the list and link example above, the label equal to its target, the decoded "5 < 7", a style block that leaves no trace, and a table row whose two cells stay apart. One more case should send only an image and confirm that no text body is set, and another should compare BodyHtml with the wrapped document that is expected now.

@@ -2,12 +2,15 @@
  * Builds and queues bulk HTML mail, and fills an asset-page link placeholder. SendMessage strips
  * script from the text and wraps it with AddHtmlTags in a full UTF-8 HTML document styled by the
  * repository's ServiceDesk_HtmlStyle. It then splits the BCC list with DivideByNumber and queues
- * one message per block through the injected mail queue. ReplaceMyAsset builds its link from the
+ * one message per block through the injected mail queue. Each message also carries a plain text
+ * version of the body, made by ToPlainText, unless the HTML holds no readable text.
+ * ReplaceMyAsset builds its link from the
  * repository's WebAppUrl.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static Mimerex.API.Common.Email;
 using Mimerex.API.Common.Repository;
 using Mimerex.API.Common.Service;
@@ -23,6 +26,15 @@
 		private readonly IMailQueueService mailQueueService;
 		private readonly IPropertyRepository propertyRepository;
 
+		// Patterns for deriving the plain text body from the HTML that callers pass in.
+		private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+		private static readonly Regex hiddenContent = new Regex(@"<!--.*?-->|<(style|head)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+		private static readonly Regex anchor = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+		private static readonly Regex listItem = new Regex(@"<li\b[^>]*>(?:\s*<p\b[^>]*>)?", HtmlOptions);
+		private static readonly Regex lineBreak = new Regex(@"<br\b[^>]*>|</?(?:p|div|ul|ol|table|h[1-6])\b[^>]*>|</tr\s*>", HtmlOptions);
+		private static readonly Regex cellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+		private static readonly Regex anyTag = new Regex(@"</?[a-z!][^>]*>", HtmlOptions);
+
 		public AssetService(IMailQueueService mailQueueService, IPropertyRepository propertyRepository)
 		{
 			this.mailQueueService = mailQueueService;
@@ -34,6 +46,8 @@
 			Log.Trace("{from}, {subject}, {text}, {bcc}, {attachments}", from, subject, text, bcc, attachments);
 
 			text = text.StripJavaScript(true);
+			// Taken before the wrapping, so the document head and styles stay out of it.
+			var plainText = ToPlainText(text);
 			text = AddHtmlTags(text);
 
 			var message = new Rebex.Mail.MailMessage
@@ -42,6 +56,10 @@
 				Subject = subject,
 				BodyHtml = text
 			};
+
+			// An empty text part would show as a blank mail in clients that prefer plain text.
+			if (plainText.Length > 0)
+				message.BodyText = plainText;
 
 			message.From.Add(from);
 			if (attachments != null)
@@ -72,6 +90,47 @@
 			// The style property is placed inside the div's style attribute, so the body text
 			// takes those styles inside the reset CSS.
 			return string.Concat($"<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\">{stylesCustomReset}</head><body><div style=\"", propertyRepository.ServiceDesk_HtmlStyle, "\">", htmlMessage, "</div></body></html>");
+		}
+
+		private static string ToPlainText(string htmlMessage)
+		{
+			if (string.IsNullOrEmpty(htmlMessage))
+				return string.Empty;
+
+			// Line breaks in the HTML source are mere whitespace, so they are collapsed before
+			// the block tags are turned into real line breaks.
+			var plainText = hiddenContent.Replace(htmlMessage, "");
+			plainText = Regex.Replace(plainText, @"\s+", " ");
+
+			plainText = anchor.Replace(plainText, FormatAnchor);
+			plainText = listItem.Replace(plainText, "\n- ");
+			plainText = lineBreak.Replace(plainText, "\n");
+			plainText = cellEnd.Replace(plainText, " ");
+			plainText = anyTag.Replace(plainText, "");
+
+			// Decoded only now, so that an escaped tag such as &lt;b&gt; stays in the text.
+			plainText = System.Net.WebUtility.HtmlDecode(plainText).Replace('\u00A0', ' ');
+
+			plainText = Regex.Replace(plainText, " {2,}", " ");
+			plainText = Regex.Replace(plainText, " *\n *", "\n");
+			plainText = Regex.Replace(plainText, "\n{3,}", "\n\n");
+
+			return plainText.Trim().Replace("\n", "\r\n");
+		}
+
+		// Writes a link as "label (target)", or as the target alone if the label adds nothing.
+		private static string FormatAnchor(Match match)
+		{
+			var target = match.Groups[2].Value.Trim();
+			var content = match.Groups[3].Value;
+			if (target.Length == 0)
+				return content;
+
+			var label = anyTag.Replace(content, "").Trim();
+			if (label.Length == 0 || label == target)
+				return target;
+
+			return $"{content} ({target})";
 		}
 
 		/// <summary>
